NamesCollection can only find its entries through an Encoding object. GetNames and Add compare Encoding references, so an entry stored with one Encoding object is invisible to a caller holding a different object for the same code page. The two UTF-8 encodings, both code page 65001, are an example. Yet the parser creates each entry from a numeric "codepage" attribute, and that number is what callers naturally have. I want to query, look up and add names by code page number. Entries without an Encoding should not make such lookups throw, and existing Encoding-based behaviour must stay exactly as it is.

Each Names entry carries an Encoding plus a list of CDataName children. The parser builds it with Encoding.GetEncoding on the integer it reads from the "codepage" attribute. The collection has two Encoding-keyed operations. GetNames(Encoding) filters with n.Encoding == encoding. Add merges into an existing entry when n.Encoding == item.Encoding. Encoding does not overload ==, so both are reference comparisons. The existing doc comment already says so: "Encoding's == compares references, not code pages."

That is the weakness. The stored data is keyed by a number, but the collection's API only accepts an object whose identity has to match. Take a collection holding one Names built with new UTF8Encoding(false) and the single name "a". Calling GetNames(Encoding.UTF8) today returns an empty list. Both objects report CodePage 65001, but they are different instances. A caller who only has the number 65001 has no direct way in at all. It must enumerate the collection and compare codepage itself. That is awkward, and it also walks into the fact that Names.codepage dereferences Encoding and throws when it is null.

What I want is a code-page-keyed view beside the existing reference-keyed one. I don't want to change the semantics of GetNames(Encoding) or Add. Both are public and behave in documented ways. Add's merge rule also decides whether an entry gets stored at all. Changing either to compare code pages would silently alter the contents of collections that callers already build. The other obvious route would be to normalise every Encoding on the way in, for example by re-fetching through Encoding.GetEncoding(CodePage). That also changes what is stored, and it still does nothing for a caller holding only an int.

The building block goes on Names itself: a small IsCodePage(int) predicate. It returns false when Encoding is null and otherwise compares Encoding.CodePage. I keep it separate from the codepage property on purpose. That property's getter throws on a null Encoding, and Names.Equals relies on that getter. I don't touch either of them; the new predicate is simply the null-tolerant check every new lookup uses.

On NamesCollection I add a Count property and a CodePages property. Count is the size of m_collection. It is the number of stored entries, which is not the number of distinct encodings, because the sequence constructor skips the merge. CodePages lists the distinct code pages of the entries that have an Encoding, in the order the entries are held. Entries without an Encoding are left out rather than throwing. With these a caller can see which code pages exist before asking for names.

GetNames(int codepage) mirrors the Encoding overload. It walks the entries in order and appends the names of every entry whose code page matches. With the example above, GetNames(65001) returns ["a"] where GetNames(Encoding.UTF8) returns []. If the sequence constructor stored two entries with the same code page, both contribute, in order. Overload resolution stays safe. GetNames() still binds to the optional-parameter Encoding overload. GetNames(null) only converts to Encoding. GetNames(65001) picks the int overload. The existing call without arguments keeps its meaning.

Find(int codepage) returns the first entry with that code page, or null. Null fits here because "no such entry" is a normal answer when probing for a code page. It also lets the add operation reuse the lookup.

Adding by code page is the counterpart. AddName(string name, int codepage) looks for an entry through Find. If one exists and it does not already hold the name, the name is appended as a new CDataName. The duplicate check uses Names.Contains, which compares ignoring case, matching how names are looked up elsewhere. If no entry exists, a new Names is built with Encoding.GetEncoding(codepage) holding just that name. The method returns whether anything was added. This deliberately differs from Add, which appends duplicates. Add works on whole Names objects, though, while this method adds one name. Silently doubling a name that is already there would only bloat the entry and its serialised output.

When AddName creates a fresh entry, it adds straight to m_collection instead of calling Add. Find has already shown that no entry has this code page. Any entry whose Encoding was the same reference would have the same code page, so Add's merge loop could never fire. Going through it would only hide that. An unknown code page makes Encoding.GetEncoding throw. That is the same contract the codepage setter documents, and I state it in the comment rather than catching it. A caller passing a nonsense code page should find out.

Contains(string name, int codepage) completes the set. It is true when some entry with that code page holds the name, compared ignoring case through Names.Contains. The existing Equals(string) path checks every code page and is case-sensitive, and I leave it alone. The new doc comment names that difference so nobody mistakes one for the other. Contains(Names) has a different parameter type, so there is no ambiguity.

Two comments need mending. The GetNames(Encoding) summary should point readers to the code-page overload, since the reference behaviour it describes is the reason the overload exists. The Add summary should note that its merge compares references and that AddName merges by code page. Nothing else in those comments becomes false.

Edge cases. An empty collection gives Count 0, an empty CodePages, GetNames(n) empty, Find(n) null and Contains(x, n) false. AddName on it creates the first entry. An entry with a null Encoding is skipped by every new member except Count, which still counts it, and never throws. Entries produced by the parser always have an Encoding, but a Names built by hand with null can still reach the collection. A second example: with one entry for code page 936 holding "Price", AddName("price", 936) returns false and leaves one child. AddName("Cost", 936) returns true and the entry ends up with two children. Contains("PRICE", 936) is true, while Equals("PRICE") stays false as before.

Tests should pin these down. GetNames(int) must match across distinct Encoding instances that share a code page, while GetNames(Encoding) still does not. AddName must not duplicate a name that differs only in case. AddName must create an entry when the code page is new, and Count must rise by one. A null-Encoding entry must be skipped without an exception. GetNames() with no argument must still return every name. Equals(string) must stay case-sensitive.

@@ -92,6 +92,15 @@
             set { this.Encoding = Encoding.GetEncoding(value); }
         }
 
+        /// <summary>
+        /// True when Encoding is set and its code page equals the given one. Unlike codepage,
+        /// this does not throw when Encoding is null; it returns false instead.
+        /// </summary>
+        public bool IsCodePage(int codepage)
+        {
+            return this.Encoding != null && this.Encoding.CodePage == codepage;
+        }
+
         public override string ToString()
         {
             // Doubled braces are literal, so the result looks like "{EncodingName,[a,b]}".
@@ -140,8 +149,32 @@
         }
 
         /// <summary>
+        /// Number of Names entries held. Entries merged by Add are not stored separately, but the
+        /// constructor that takes a sequence may store several entries with one code page.
+        /// </summary>
+        public int Count
+        {
+            get { return m_collection.Count; }
+        }
+
+        /// <summary>
+        /// Code pages of the held entries, each once, in the order the entries are held. Entries
+        /// without an Encoding are skipped.
+        /// </summary>
+        public List<int> CodePages
+        {
+            get
+            {
+                return (from item in m_collection
+                        where item.Encoding != null
+                        select item.Encoding.CodePage).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
         /// When an encoding is given, only Names whose Encoding is the same object are included.
-        /// Encoding's == compares references, not code pages.
+        /// Encoding's == compares references, not code pages. Use GetNames(int) to select by
+        /// code page regardless of which Encoding object an entry holds.
         /// </summary>
         public List<string> GetNames(Encoding encoding = null)
         {
@@ -160,9 +193,39 @@
         }
 
         /// <summary>
+        /// Names of every entry whose code page equals the given one, whichever Encoding object
+        /// the entry holds. Entries without an Encoding never match. Entries are read in order,
+        /// so names from several matching entries follow one another.
+        /// </summary>
+        public List<string> GetNames(int codepage)
+        {
+            List<string> l = new List<string>();
+            foreach (Names n in this)
+            {
+                if (n.IsCodePage(codepage))
+                    l.AddRange(n.names);
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// First entry whose code page equals the given one, or null when there is none.
+        /// </summary>
+        public Names Find(int codepage)
+        {
+            foreach (Names n in this)
+            {
+                if (n.IsCodePage(codepage))
+                    return n;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An item whose Encoding is already present is merged: its names are appended to the
         /// existing entry as new CDataName children, duplicates included, and the item itself is
-        /// not stored. The constructor that takes a sequence skips this merge.
+        /// not stored. The constructor that takes a sequence skips this merge. The merge compares
+        /// Encoding references; AddName merges by code page instead.
         /// </summary>
         public void Add(Names item)
         {
@@ -177,6 +240,29 @@
                 }
             }
             m_collection.Add(item);
+        }
+
+        /// <summary>
+        /// Adds one name under the given code page. When an entry with that code page exists, the
+        /// name is appended to the first such entry as a CDataName unless it is already there,
+        /// compared ignoring case. Otherwise a new entry is created with
+        /// Encoding.GetEncoding(codepage), which throws for an unknown code page.
+        /// Returns true when the name was added.
+        /// </summary>
+        public bool AddName(string name, int codepage)
+        {
+            Names n = Find(codepage);
+            if (n == null)
+            {
+                n = new Names(Encoding.GetEncoding(codepage));
+                n.Add(new CDataName(name));
+                m_collection.Add(n);
+                return true;
+            }
+            if (n.Contains(name))
+                return false;
+            n.Add(new CDataName(name));
+            return true;
         }
         
         public override bool Equals(object obj)
@@ -220,6 +306,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when an entry with the given code page holds the name, compared ignoring case as
+        /// Names.Contains does. Equals with a string checks every code page and is
+        /// case-sensitive.
+        /// </summary>
+        public bool Contains(string name, int codepage)
+        {
+            foreach (Names n in this)
+            {
+                if (n.IsCodePage(codepage) && n.Contains(name))
+                    return true;
+            }
+            return false;
+        }
         #region IEnumerable<Names>
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
